When a CNG call fails, the only trace of the native status is a decimal string used as the exception message. Code that wants to react to one failure has to parse that text, and a person reading it gets no explanation. Make the numeric status and Windows' own description available from the thrown exception. Existing InvalidOperationException handlers and the message text must keep working.

ThrowOnError takes the uint status from a native call and, when it is nonzero, throws a plain InvalidOperationException whose message is result.ToString(). The number is therefore known at the throw and immediately flattened into text. A handler that wants to treat an unsupported operation differently from a bad key has to call uint.Parse on Message, and anyone reading the message has to convert the decimal to hex before looking it up.

I want a dedicated exception type, NCryptException, that carries the status as a uint and derives from InvalidOperationException. Deriving matters because any existing catch of InvalidOperationException must still match. Passing status.ToString() to the base constructor keeps Message exactly as it is. I considered putting the status into the exception's Data dictionary, which would avoid a new type, but a handler would then need a string key and a cast, and could not filter on the type. Changing the message to hex or adding words to it would help a reader but could break code that already parses the decimal.

For the readable text I use Win32Exception from the standard library, which asks Windows for the message belonging to an error number. Its constructor takes an int, while CNG failures usually have the top bit set, so the cast has to be explicitly unchecked. The wording depends on the system and its language, so it belongs in a separate Description property and never in Message. Computing it on access also means that a caller who only checks Status never triggers the lookup. If Windows has no text for a number, Description should fall back to a generic phrase, which is acceptable for something meant only for display.

Take status 0x80090029, which Windows defines as an unsupported operation. Today it gives an InvalidOperationException with the message "2148073513" and nothing else to inspect. With the new type the message is still "2148073513", Status is 0x80090029, and Description looks up the same bits as the int -2146893783. Status 0x10 still gives "16" as the message, now with Status equal to 16. Zero still returns without throwing, because the comparison does not move.

The one visible difference for existing callers is the runtime type: code comparing GetType() for exact equality, or a log that prints the whole exception, sees the new name. I know of other classes in the program that declare their own ncrypt.dll imports, and those declarations do not depend on this helper. A test should pin that zero does not throw, that 0x10 and 0x80090029 are both caught as InvalidOperationException with their decimal messages, and that Status returns the value unchanged with the high bit set. For Description it should only check that the text is not empty, since the wording varies by language.

@@ -26,6 +26,29 @@
         public int Offset;
     }
 
+    /// <summary>
+    /// Carries a nonzero native status. It derives from InvalidOperationException, so handlers
+    /// for that type catch it as well.
+    /// </summary>
+    public sealed class NCryptException : InvalidOperationException
+    {
+        public NCryptException(uint status)
+            : base(status.ToString())
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status exactly as the native call returned it.
+        /// </summary>
+        public uint Status { get; }
+
+        /// <summary>
+        /// The system's text for the status, for display only: it varies with the Windows language.
+        /// </summary>
+        public string Description => new System.ComponentModel.Win32Exception(unchecked((int)Status)).Message;
+    }
+
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     public static extern uint NCryptFreeObject(nint hObject);
 
@@ -44,9 +67,9 @@
     public static void ThrowOnError(uint result)
     {
         // Any nonzero status throws, with the decimal status as the message; status 0x10 gives
-        // "16".
+        // "16". The number itself is available from the exception's Status.
         if (result != 0)
-            throw new InvalidOperationException(result.ToString());
+            throw new NCryptException(result);
     }
 
     [SecurityCritical]
